A control gear can end up showing the memory bank 1 extension as detected while its extended version number reads 0, which means unsupported. A zero version reply should overturn an earlier positive detection: a scan should record the gear as not supporting the extension and drop its memory bank, while monitored traffic should make detection unknown again.

Both places that receive the extended version number only write p251_ExtendedVersionNumber. The scan path passes reply type and value to ClearSetReplay when the result is to be stored, and the monitoring path copies daliItem.reply for Cmd_255. Neither looks at what the value says about p251_Detected. The detection step probably already reads a zero reply as "not supported", so a later zero leaves two stored values contradicting each other, and the memory bank tied to detection stays attached.

In the scan path the query is a deliberate one to this gear, so I treat a zero as conclusive: p251_Detected becomes false and CheckMemoryBankConnection is called with false for 1 + ControlGear.BankOffset. I keep the ClearSetReplay call as it is and act after it. Skipping the store for zero would leave an older version number next to a negative detection, which is no better. The type check matters too, because a missing or invalid reply may also carry a value of 0 and must not count as a refusal.

For monitored traffic I am more careful. Destroying a bank there could disturb the gear's lists while the same item is still being handed round; I have not confirmed that, but it is reason enough to avoid it. Clearing the detection lets a later scan ask again and settle the bank. I clear only a stored positive result: if the scan's own replies also pass through here, a negative result just recorded must not be wiped and queried again.

Take a gear with p251_Detected true. A scanned reply of 0 today leaves it true; with the change it becomes false and the bank is removed. A monitored 0 today also leaves it true; afterwards it is no longer valid, while the version still stores 0. A reply of 2 leaves detection alone on either path. Tests should pin those cases, plus a non-value scan reply leaving detection unchanged and a monitored 0 leaving a stored false in place.

@@ -296,6 +296,15 @@
             if ((scanManager.StoreResultNow) && (scanManager.GetItemName() == "p251_ExtendedVersionNumber"))
             {
                 p251_ExtendedVersionNumber.ClearSetReplay(sequence.GetReplyType(1), sequence.GetReplyValue(1));
+
+                // A version number of 0 means the extension is not supported, so an earlier
+                // positive detection no longer holds and its memory bank is removed.
+                if ((sequence.GetReplyType(1) == TypeReply.Value) && (sequence.GetReplyValue(1) == 0))
+                {
+                    this.p251_Detected.ValidWert = false;
+
+                    CheckMemoryBankConnection(1 + ControlGear.BankOffset, false);
+                }
             }
 
             return false;
@@ -360,6 +369,14 @@
                         {
                             case TypeCmdNr.Cmd_255:
                                 this.p251_ExtendedVersionNumber.ValidWert = daliItem.reply;
+
+                                // A reply of 0 contradicts a stored positive detection. The result
+                                // is only cleared here, so that a later scan detects again and
+                                // settles the memory bank. A stored negative result is kept.
+                                if ((daliItem.reply == 0) && p251_Detected.Valid && p251_Detected.Wert)
+                                {
+                                    this.p251_Detected.Clear();
+                                }
                                 break;
                             default:
                                 break;
